A unit view only gets a health bar if its unit is assigned before the view's Start runs. When a view is created and started first and handed its unit later, that unit never shows a health bar, even though the prefab and position are configured. Views should get their health bar whenever the unit arrives, before or after Start, and never get two.

Today the health bar is built only in Start, and only when `unit` is already set. If `unit` is null there, Start returns at once. The comment above that check admits that a unit set after Start gets no bar. `SetUnit` subscribes to `HealthChanged`, so later health changes reach `UpdateHealthBar`. But that method does nothing while `healthBar` is null. The unit keeps working, but its health is never shown.

Timing alone decides whether the bar appears. The view is built through a view factory and also exposes `_modelView`, whose setter calls `SetUnit`. Probably nothing guarantees the unit arrives in the same frame the view is instantiated. Enrage already deals with this ordering: `OnEnrageChanged` runs from both `SetUnit` and Start, so whichever comes second applies it. The health bar should follow the same rule.

I will move the body that instantiates, parents and initialises the bar into a private helper. Start calls it as before. The view also records that Start has run, setting a flag first thing in Start, before the null check, so a Start that found no unit still counts. At the end of `SetUnit`, if Start has already run and there is no bar yet, the helper is called. Building the bar unconditionally inside `SetUnit` would be wrong. When `SetUnit` runs before Start, `Awake` may not have run either, and Start would then build a second bar. Keeping the creation point in Start, with `SetUnit` as a catch-up, keeps today's order for the normal case. The `healthBar == null` guard also means a second `SetUnit` on an already started view does not stack a new bar on top of the old one. The helper keeps the existing checks on `healthBarPrefab` and `healthBarPosition`. It still parents the bar to `transform.parent`, which at that point is the unit's transform because `SetUnit` has just parented the view. It still seeds `setStartHealth` and `unitHealth` from the unit.

The subclass that overrides Start and `SetUnit` calls the base versions, so it picks this up unchanged. The Start comment about units set later must be rewritten, because it would otherwise state the opposite of what happens.

Two cases show the behaviour:
- A view whose Start runs with no unit, then gets a unit with startHealth 120 and health 30. Today it has no bar at all. Afterwards it has one bar, created with start health 120 and showing 30.
- A unit assigned before Start. This case behaves exactly as now: the flag is still false during `SetUnit`, so only Start builds the bar.

A test should cover three things: the late-assignment case, the exactly-one-bar outcome when `SetUnit` is called twice after Start, and the unchanged early-assignment path.

@@ -110,6 +110,12 @@
         // Applied again in Start, since the Animator is fetched in Awake and may still be null if
         // SetUnit runs first.
         OnEnrageChanged(unit);
+
+        // Start has already run without this unit, so the health bar is built here instead.
+        if (started && healthBar == null)
+        {
+            CreateHealthBar();
+        }
     }
 
     public void OnKickMe(UnitView unitAgressorView, float hitPerfomance)
@@ -148,14 +154,25 @@
                                   (animator.parameters.FirstOrDefault(par => string.Equals(PriorityAnimTransaction.PriorityIntParamName, par.name)) != null);
     }
 
+    private bool started;
+
     protected virtual void Start()
     {
-        // A unit set after Start gets no health bar, since the bar is created only here.
+        started = true;
+
+        // A unit set after Start gets its health bar from SetUnit instead.
         if (unit == null)
         {
             return;
         }
 
+        CreateHealthBar();
+
+        OnEnrageChanged(unit);
+    }
+
+    private void CreateHealthBar()
+    {
         if (healthBarPrefab != null && healthBarPosition != null)
         {
             healthBar = Object.Instantiate(healthBarPrefab);
@@ -167,8 +184,6 @@
             healthBar.setStartHealth(unit.startHealth);
             healthBar.unitHealth = unit.health; // a unit hurt before this Start (a lesson's weakened units)
         }
-
-        OnEnrageChanged(unit);
     }
 
     protected virtual void Update()
